An event board loses its whole filter selection as soon as one of its queries is bad. If one entry in the list is null, or the lookup fails because of a single query, the board ends up with no filters, although the other queries are fine.

A board should keep working with every query that can be resolved. Derived boards should be able to find out which queries failed, and be told when that set changes. Query lists that resolve cleanly must behave as before, and a list with bad entries that yields no filters must still give a null selection.

The weak point is the tail of setSelectedFilters. It first asks whether every stored query is non-null, and only then calls Processor.GetEventFilters with the whole list inside one try. If the check fails, or the call throws, control falls through to SelectedFilters = null. Both guards are all or nothing, so the damage from one bad query is the size of the list and not the size of the query.

Take three queries A, B and C, where the lookup for B throws. Today the single call over all three throws, "Error while getting event filters." is logged, and the selection becomes null. A and C would have resolved, but nobody ever asks for them separately. The log entry does not say which query is to blame either.

Take A and null as a second input. Today the All check is false, so the processor is not asked at all and the selection is null. Nothing is logged in that case. The board simply has no filters, which is harder to explain than the throwing case.

I want the fallback to be finer, but I do not want to change how a healthy list is resolved. So the combined lookup stays as the first attempt, over all the non-null queries. If it succeeds, the result is the same distinct list as now. Asking one query at a time from the start would be simpler code, but the processor may treat a list differently from a series of single queries, and healthy boards would then pay for a problem they do not have.

Only when the combined lookup throws do I go through the queries singly. For A, B and C that means A and C contribute their filters, B is recorded as failed, and the selection is the distinct union of A and C. The existing log message is still written for the combined failure, and a second one says "Error while getting event filters for query 2 of 3." The position counts null entries too, so it matches the list as it was given.

For A and null, the null entry is left out and the lookup runs for A alone. The selection is A's filters. The null entry does not appear among the failed queries, because there is nothing in it that a derived class could show or retry.

A list with only one usable query needs no second round. The combined lookup has already been exactly that single lookup, so repeating it would only throw and log again. In that case the query is marked as failed straight away and the selection is null, as it is today.

The difference between null and empty needs care. Null or empty queries deliberately give an empty selection, while failure gives null, and a derived board probably reads the two differently, perhaps taking empty to mean no restriction. Suppose A throws and B resolves to no filters at all. Returning an empty list there would make a broken configuration look like an intentionally open one. So an incomplete resolution that found no filters still yields null, and an empty list comes out only when nothing was skipped.

Partial filtering is only acceptable if the board can say that it is partial. Otherwise I would be replacing an obvious failure with a quiet one. UnresolvedQueries therefore exposes the failed queries to derived classes in the order they were given. The counter, event and message boards all override OnSelectedFiltersSet, so that is the natural moment for them to look. For this reason the outcome is stored before SelectedFilters is assigned.

OnSelectedFiltersSet is not enough as the only signal, though. The setter returns early when the new selection equals the current one, ignoring order. If B used to resolve to the same filters as A and now throws, the selection is unchanged while the set of failed queries is not. A separate virtual OnUnresolvedQueriesChanged covers that. It does nothing by default, so the existing boards need no change to compile, and it runs after the selection has been applied. Like OnSelectedFiltersSet, it can run during construction when a board has no container, so an override must not assume that its own constructor has finished.

Retrying needs no timer or extra state. The handler for AvailableFilterCollectionChanged already calls setSelectedFilters, which works from all the stored queries again. A query that failed earlier gets its chance there, and one that has stopped resolving drops out. I considered keeping the old filters of a query that starts failing, but the event says the available set has changed, so holding on to filters from the previous set would be a guess.

Each pass works on a copy of the stored queries, because it now walks them more than once and reports positions. I take that copy inside the pass and not when the queries are handed in. If a caller keeps changing the collection it passed, the next resolution still sees those changes, as it does now. The copy is also made outside the try, so a sequence that throws while being enumerated still surfaces to the caller as it does today.

The lookup result has to be turned into a list inside the try. If GetEventFilters returns a lazy sequence, the exception appears only on enumeration, and it would otherwise escape the handler or leave half of one query's filters in the outcome. On disposal the outcome is reset as well, since a board without a selection has nothing missing from it.

Tests should pin down the mixed cases with a fake processor. Three queries with the middle one throwing should give the filters of the other two and report only the middle one. A null next to a good query should give the good one's filters and report none. A lone failing query should cause one lookup and a null selection, and a failure beside an empty result should also give null. A clean list should still cause exactly one lookup. Finally, raising AvailableFilterCollectionChanged once the middle query resolves should empty the reported set and call the new hook once.

@@ -2,7 +2,9 @@
  * Turns event filter queries into filters registered with a processor taken from the service
  * locator, and passes batches of incoming system events on to a derived class. Queries given to
  * SetSelectedFilters are kept and resolved only once the processor reports its filters loaded.
- * They are resolved again each time the processor raises AvailableFilterCollectionChanged. Events
+ * They are resolved again each time the processor raises AvailableFilterCollectionChanged. When
+ * some queries cannot be resolved, the board works with the filters of the others, and the failed
+ * ones are offered to the derived class through UnresolvedQueries. Events
  * pushed through OnNext go into a subject, are buffered in 500 ms windows and passed through
  * ObserveOnMain. Under strict filtering, audit events are then removed before OnNewEvents is
  * called. Dispose unregisters the filters and detaches the processor handler before the base
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Holds what RegisterEventFilters returned, not the value passed to the setter; it is null
-        /// after clearing or when resolution fails.
+        /// after clearing, or when some queries could not be used and the others gave no filters.
         /// </summary>
         private IEnumerable<IEventFilter> _selectedFilters;
         /// <summary>
@@ -64,6 +66,11 @@
         /// </summary>
         private IEnumerable<EventFilterQuery> _filterQueries;
         /// <summary>
+        /// Outcome of the last resolution that was applied; before the first one it has neither
+        /// filters nor failed queries.
+        /// </summary>
+        private FilterResolution _resolution = new FilterResolution();
+        /// <summary>
         /// Выбранные фильтры
         /// </summary>
         protected IEnumerable<IEventFilter> SelectedFilters
@@ -75,7 +82,8 @@
             private set
             {
                 // A set equal to the current one, ignoring order, skips re-registration and
-                // OnSelectedFiltersSet.
+                // OnSelectedFiltersSet. The failed queries may differ even then, so
+                // applyResolution reports them separately.
                 if (_selectedFilters.CollectionEqualsWithoutOrder(value))
                 {
                     return;
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// Queries whose lookup failed, in the order in which they were given; their filters are
+        /// missing from SelectedFilters. Null queries are skipped and do not appear here.
+        /// </summary>
+        protected IEnumerable<EventFilterQuery> UnresolvedQueries
+        {
+            get
+            {
+                return _resolution.FailedQueries;
+            }
+        }
+
+        /// <summary>
         /// Базовый конструктор
         /// </summary>
         protected BaseEventFilterBoardController(IBoardParams boardParams, IVideoMonitorView monitorView = null,
@@ -119,6 +139,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after the selection has been applied, when UnresolvedQueries differs from what it
+        /// was before. Like OnSelectedFiltersSet, it can run from the base constructor.
+        /// </summary>
+        protected virtual void OnUnresolvedQueriesChanged()
+        {
+        }
+
         protected virtual void ClearSelectedFilters()
         {
             // Derived overrides run from the setter and from Dispose, so they should leave
@@ -142,6 +170,8 @@
 
             ClearSelectedFilters();
             Processor.AvailableFilterCollectionChanged -= processor_AvailableFilterCollectionChanged;
+            // No selection is left, so no query counts as missing from it.
+            _resolution = new FilterResolution();
             base.Dispose();
         }
 
@@ -151,7 +181,8 @@
             {
                 return;
             }
-            // Re-resolves the stored queries against the processor's new set of filters.
+            // Re-resolves all the stored queries against the processor's new set of filters, so
+            // those that failed earlier get another try and those that fail now drop out.
             setSelectedFilters();
         }
 
@@ -175,28 +206,91 @@
             // Null or empty queries give an empty selection, not null.
             if (_filterQueries.IsNullOrEmpty())
             {
-                SelectedFilters = Enumerable.Empty<IEventFilter>();
-
-                return;
-            }
-
-            // A single null query skips resolution and ends with a null selection; a lookup that
-            // throws is logged and also ends with null.
-            if (_filterQueries.All(f => f != null))
-            {
+                applyResolution(new FilterResolution());
+
+                return;
+            }
+
+            // The copy is taken anew for each pass, so changes that the caller makes to its
+            // collection are still seen by the next one.
+            applyResolution(resolveFilters(_filterQueries.ToList()));
+        }
+
+        /// <summary>
+        /// Makes the outcome of a resolution the current selection
+        /// </summary>
+        private void applyResolution(FilterResolution resolution)
+        {
+            var failuresChanged = !_resolution.FailedQueries.SequenceEqual(resolution.FailedQueries);
+
+            // Stored before the selection is set, so that OnSelectedFiltersSet already sees the
+            // failed queries that belong to the new selection.
+            _resolution = resolution;
+            SelectedFilters = resolution.Selection;
+
+            if (failuresChanged)
+            {
+                OnUnresolvedQueriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the queries together and, if that fails, one at a time, so that a bad query
+        /// costs the board only its own filters
+        /// </summary>
+        private FilterResolution resolveFilters(List<EventFilterQuery> queries)
+        {
+            var usableQueries = queries.Where(q => q != null).ToList();
+            var resolution = new FilterResolution(usableQueries.Count < queries.Count);
+            if (usableQueries.Count == 0)
+            {
+                return resolution;
+            }
+
+            try
+            {
+                resolution.AddFilters(lookUpFilters(usableQueries));
+                return resolution;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while getting event filters.");
+            }
+
+            // The lookup that has just failed was already the lookup of this one query.
+            if (usableQueries.Count == 1)
+            {
+                resolution.AddFailedQuery(usableQueries[0]);
+                return resolution;
+            }
+
+            for (var i = 0; i < queries.Count; i++)
+            {
+                var query = queries[i];
+                if (query == null)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Distinct removes duplicate filters, and ToList materialises them before the
-                    // setter compares and registers them.
-                    SelectedFilters = Processor.GetEventFilters(_filterQueries).Distinct().ToList();
-                    return;
+                    resolution.AddFilters(lookUpFilters(new[] { query }));
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "Error while getting event filters.");
+                    resolution.AddFailedQuery(query);
+                    // The position counts null queries too, so it matches the list as given.
+                    Log.Error(ex, string.Format("Error while getting event filters for query {0} of {1}.", i + 1, queries.Count));
                 }
             }
-            SelectedFilters = null;
+
+            return resolution;
+        }
+
+        private IEnumerable<IEventFilter> lookUpFilters(IEnumerable<EventFilterQuery> queries)
+        {
+            // ToList makes a lazy lookup fail here, inside the caller's try, and not later.
+            return Processor.GetEventFilters(queries).ToList();
         }
 
         #endregion
@@ -282,5 +376,58 @@
         /// <param name="events">новые события</param>
         protected abstract void OnNewEvents(ISystemEvent[] events);
         #endregion
+
+        #region filter resolution
+
+        /// <summary>
+        /// What one pass over the stored queries gave: the filters found and the queries that failed
+        /// </summary>
+        private sealed class FilterResolution
+        {
+            private readonly List<IEventFilter> _filters = new List<IEventFilter>();
+            private readonly List<EventFilterQuery> _failedQueries = new List<EventFilterQuery>();
+            private readonly bool _hasNullQueries;
+
+            public FilterResolution(bool hasNullQueries = false)
+            {
+                _hasNullQueries = hasNullQueries;
+            }
+
+            public IEnumerable<EventFilterQuery> FailedQueries
+            {
+                get { return _failedQueries; }
+            }
+
+            /// <summary>
+            /// Filters to select, without duplicates
+            /// </summary>
+            public IEnumerable<IEventFilter> Selection
+            {
+                get
+                {
+                    // Null, not empty: an empty selection is what a board without queries gets,
+                    // and a failure must not look like that.
+                    var isIncomplete = _hasNullQueries || _failedQueries.Count > 0;
+                    if (isIncomplete && _filters.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return _filters.Distinct().ToList();
+                }
+            }
+
+            public void AddFilters(IEnumerable<IEventFilter> filters)
+            {
+                _filters.AddRange(filters);
+            }
+
+            public void AddFailedQuery(EventFilterQuery query)
+            {
+                _failedQueries.Add(query);
+            }
+        }
+
+        #endregion
     }
 }
